UserAnalyticsCommand reports one fixed identifier however it is invoked. When a single command serves several choices through its command parameter, for example switching between navigation modes, every choice is counted under the same identifier and the analytics cannot tell them apart. The only way around this today is a separate wrapper for each choice.

Let whoever sets up the command optionally decide the identifier from the command parameter. They should be able to fall back to the fixed identifier for some parameters and leave others untracked. Commands that do not use the option must report exactly as they do now.

Execute hands argParameter to the wrapped command and then forgets about it. The tracking step looks only at UserAnalyticsId, a plain settable string, and passes it to UserAnalyticsMonitor.TrackFeature together with UserAnalyticsFeatureKey. The documentation gives "NavigationMode" as an example key and "CatalogMode" as an example identifier, so the key is the group and the identifier is the choice within it. In WPF-style commanding the choice often arrives as the parameter, and that is precisely the value the tracking step ignores.

Take a wrapper with key "NavigationMode" and UserAnalyticsId "CatalogMode", whose wrapped command switches to whichever mode the parameter names. Execute("CatalogMode") tracks ("NavigationMode", "CatalogMode"), which is right. Execute("SearchMode") tracks ("NavigationMode", "CatalogMode") as well, which is wrong. Changing UserAnalyticsId before each call would work in code, but a bound button calls Execute directly and leaves no natural moment to do that. One wrapper per choice also works, at the cost of repeating the same wrapping for every parameter value.

I want a small optional hook: a settable function, UserAnalyticsIdSelector, that receives the command parameter and returns the identifier. A property fits better than a constructor argument, because the key and the identifier are already settable properties, and existing code sets both in an object initializer after passing just the wrapped command. Construction then stays as it is, and the new option sits next to the two it works with.

The simpler alternative is to use argParameter.ToString() as the identifier whenever a flag is on. I don't like it. Parameters are objects, and many would turn into type names or into user data that has no place in analytics. A dictionary from parameter to identifier would be safer, but it depends on equality of the parameter objects and cannot express a rule over a property of a view model. A function covers both cases and makes the caller decide explicitly what is sent.

The result needs three meanings, and the nullable string already provides them. A non-empty string is the identifier. Null means the selector has no opinion, so UserAnalyticsId applies. An empty string means this execution is not tracked, which follows from the present gate: an empty identifier already suppresses tracking. So the null-coalescing operator is the right tool, and a fallback on IsNullOrEmpty would be wrong, since it would remove the only way to opt out a single parameter while a fixed identifier is set.

With a selector that returns the parameter when it is a string, the wrapper above tracks ("NavigationMode", "SearchMode") for Execute("SearchMode"). For Execute(5) that selector returns null, so the fixed "CatalogMode" is sent, as today. If the selector maps "Refresh" to an empty string, Execute("Refresh") still runs the wrapped command but sends nothing. Without a selector, a wrapper with identifier "id" and key "key" that gets Execute("p") still tracks ("key", "id").

Timing deserves a decision. The selector could run before the wrapped command, which would see the parameter before the command has a chance to alter it. But then a faulty selector would stop the user's action, and an analytics option should not be able to do that. Calling it after the wrapped command returns also keeps to the existing rule that a throwing command is not tracked: in that case the selector isn't called at all. The price is that a mutable parameter is seen in its state after execution, so the property documentation has to say so. An exception from the selector itself goes to the caller of Execute; I would rather not swallow it, since it points to a mistake in the setup.

The resolution goes into a small private method so that Execute keeps its shape: resolve, check, track. The resolved value has to be held in a local and used for both the check and the TrackFeature call, otherwise the selector would run twice and could even give two answers. The feature key remains fixed, and an empty key is still sent as long as there is an identifier. The comment at the gate speaks of an id being "set", which is slightly too narrow once an identifier can come from a function, so it needs rewording along with the property documentation.

Tests should pin down that the selector receives the same parameter as the wrapped command, is called once and only after it, and is skipped when the wrapped command throws. Checking what is actually sent means observing UserAnalyticsMonitor, and whether it offers a way to do that in a test still has to be checked. If it does, the cases worth having are a chosen identifier, a null result with and without UserAnalyticsId, and an empty result while UserAnalyticsId is set.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A command that wraps an existing command an injects UserAnalytics features sending and registration.
     /// </summary>
+    /// <remarks>
+    /// By default every execution is tracked under the fixed <see cref="UserAnalyticsId"/>.
+    /// Set <see cref="UserAnalyticsIdSelector"/> when one command serves several choices through its parameter
+    /// and each choice should be tracked under its own identifier.
+    /// </remarks>
     /// <seealso cref="System.Windows.Input.ICommand" />
     public class UserAnalyticsCommand : ICommand
     {
@@ -28,6 +33,7 @@
         /// </summary>
         /// <value>
         /// User analytics feature key, like "NavigationMode".
+        /// The same key is sent with fixed and with selected identifiers.
         /// </value>
         public string UserAnalyticsFeatureKey { get; set; } = string.Empty;
         /// <summary>
@@ -35,8 +41,22 @@
         /// </summary>
         /// <value>
         /// User analytics identifier, like "CatalogMode".
+        /// Used whenever <see cref="UserAnalyticsIdSelector"/> is not set or returns null.
         /// </value>
         public string UserAnalyticsId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets an optional function that chooses the user analytics identifier from the command parameter.
+        /// </summary>
+        /// <remarks>
+        /// The function is called once per execution, after the wrapped command has returned, so it sees
+        /// a mutable parameter in the state the wrapped command left it in.
+        /// A null result falls back to <see cref="UserAnalyticsId"/>; an empty result leaves the execution untracked.
+        /// </remarks>
+        /// <value>
+        /// Function from command parameter to identifier, or null to always use <see cref="UserAnalyticsId"/>.
+        /// </value>
+        public System.Func<object?, string?>? UserAnalyticsIdSelector { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserAnalyticsCommand"/> class.
@@ -62,6 +82,8 @@
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// Once the wrapped command has returned, the feature is tracked under the identifier
+        /// that applies to the given parameter, if there is one.
         /// </summary>
         /// <param name="argParameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object? argParameter)
@@ -70,11 +92,25 @@
             // Tracking happens after execution, so a throwing command is not tracked.
             m_wrappedCommand.Execute(argParameter);
 
-            // Only the id gates tracking; an empty feature key is still sent when an id is set.
-            if (!string.IsNullOrEmpty(UserAnalyticsId))
+            // Only the id gates tracking; an empty feature key is still sent when there is an id.
+            string userAnalyticsId = ResolveUserAnalyticsId(argParameter);
+            if (!string.IsNullOrEmpty(userAnalyticsId))
             {
-                UserAnalyticsMonitor.TrackFeature(UserAnalyticsFeatureKey, UserAnalyticsId);
+                UserAnalyticsMonitor.TrackFeature(UserAnalyticsFeatureKey, userAnalyticsId);
             }
+        }
+
+        /// <summary>
+        /// Determines the user analytics identifier that applies to an execution with the given parameter.
+        /// </summary>
+        /// <param name="argParameter">The parameter the command was executed with.</param>
+        /// <returns>
+        /// The identifier to track, or an empty string if the execution should not be tracked.
+        /// </returns>
+        private string ResolveUserAnalyticsId(object? argParameter)
+        {
+            // Only null falls back to the fixed id; an empty result is a deliberate opt-out.
+            return UserAnalyticsIdSelector?.Invoke(argParameter) ?? UserAnalyticsId;
         }
     }
 }
